Disabling a social tab through ToggleEnabled(false) does almost nothing today. The flag is only consulted the next time the tab is deselected, so an unselected tab keeps its normal look until then. Even after that, the tab still gets its input re-enabled, and clicking it still fires the config's click handler. Reassigning a config also paints it with the normal unselected art. A disabled tab should look disabled and ignore clicks as soon as it is disabled, and stay that way until it is enabled again. Callers should also be able to ask whether a tab is currently enabled.

Today ToggleEnabled only stores the inverse of its argument in _forceDisabled, and the flag's own doc comment says the flag is read only when ToggleSelected deselects the button. That read picks DisabledState over DeselectedState for the art. The very next line, though, calls _inputHandler.SetEnabled(true), so the input is live again. OnClick checks only ActiveConfig.IsSelected, so it forwards clicks from a disabled tab. The result is that disabling a tab changes its art at most, and only after a later selection change.

Suppose an unselected tab gets ToggleEnabled(false). _forceDisabled becomes true, but the art stays DESELECTED and the input stays enabled, so a click reaches Config.OnClick. If the tab is then selected and deselected, it plays DISABLED, yet SetEnabled(true) runs and clicks still go through. I want the same call to play DISABLED at once, disable the input handler, and make OnClick ignore the click.

I will make the flag take effect where it is set. ToggleEnabled will return early when the value does not change. That keeps repeated calls from pausing and replaying the selection transition, since SetButtonArtState pauses all playing transitions and restarts one by name. When the value does change and the tab is not selected, it applies the matching art and input state. A selected tab keeps its SELECTED art and disabled input, and the disabled look waits for deselection, which ToggleSelected already handles through its art choice. With no ActiveConfig, there is nothing to show, so only the flag is stored.

The art is applied only when the object is active in the hierarchy, because playing transitions on an inactive object is probably wasted or unreliable. The input handler is updated either way. That leaves one gap: a tab reactivated some other way than SetConfig keeps whatever art it had. The usual way back is SetConfig, which runs UpdateVisuals. UpdateVisuals currently always resets to DeselectedState, which would undo the disabled look every time a disabled tab gets a new config. It will pick DisabledState when the flag is set, and its comment will change to match. UpdateVisuals does not touch input enabling, and it still should not.

In ToggleSelected's unselected branch, the input will be enabled only when the tab is not disabled. For the disabled case I copy the existing selected-branch call, SetEnabled(false, null), rather than passing a computed bool to the single-argument form. That form would rely on a default second argument whose value I do not know. OnClick will also check _forceDisabled, as a second guard in case something else re-enables the input handler. Its doc comment changes to say so.

I could have added an enabled flag to Config and read it in SetConfig. But Config is built from hub state data, and the copy constructor deliberately skips the per-button flags. Enabling is runtime button state driven by ToggleEnabled, so it belongs with _forceDisabled. For the query, a read-only IsEnabled property returns !_forceDisabled. It sits next to IsSelected in spirit, and the name does not clash with MonoBehaviour.enabled. I also rewrite the _forceDisabled doc comment, which would otherwise be false.

Existing callers keep working. Building a Config with the one-argument or copy constructor is unchanged, and so is calling SetConfig and clicking an enabled, unselected tab. A default button is never disabled, so its clicks, art and SubStateID behave as before.

A test should disable an unselected tab, touch it, and assert that the click handler stays unrun and IsEnabled is false. It should then re-enable the tab and check that the click goes through. A second case should disable a selected tab, deselect it, and assert that a click is still ignored. A third should disable a tab and call SetConfig again, checking that the tab stays disabled.

@@ -140,9 +140,18 @@
         /// </summary>
         private bool _visible;
         /// <summary>
-        /// Set by ToggleEnabled and read only when ToggleSelected deselects the button.
+        /// Set by ToggleEnabled; while true the button shows the disabled art whenever it is not
+        /// selected, keeps its input disabled and ignores clicks.
         /// </summary>
         private bool _forceDisabled;
+
+        /// <summary>
+        /// False while ToggleEnabled(false) is in effect.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return !_forceDisabled; }
+        }
 
         /// <summary>
         /// Stays null until Initialize finds the instantiated badge; badge updates before then are
@@ -334,9 +343,9 @@
                 _inputHandler.SetOnClickEvent(OnClick);
             }
 
-            // Always resets to the deselected art, even for a selected config; ToggleSelected
-            // applies the selected art afterwards.
-            SetButtonArtState(DeselectedState);
+            // Always resets to the unselected art (the disabled art while force-disabled), even
+            // for a selected config; ToggleSelected applies the selected art afterwards.
+            SetButtonArtState(_forceDisabled ? DisabledState : DeselectedState);
 
             // Follows the root widget, which stays at alpha 0 until ToggleVisible shows it.
             _visible = _rootWidget != null && _rootWidget.alpha > 0;
@@ -444,7 +453,15 @@
             else
             {
                 SetButtonArtState(_forceDisabled ? DisabledState : DeselectedState);
-                _inputHandler.SetEnabled(true);
+
+                if (_forceDisabled)
+                {
+                    _inputHandler.SetEnabled(false, null);
+                }
+                else
+                {
+                    _inputHandler.SetEnabled(true);
+                }
             }
         }
 
@@ -476,7 +493,36 @@
         //disable this button so it cannot be selected
         public void ToggleEnabled(bool enabled)
         {
+            if (_forceDisabled == !enabled)
+            {
+                return;
+            }
+
             _forceDisabled = !enabled;
+
+            // A selected button keeps its selected art and disabled input; ToggleSelected applies
+            // the matching look once it is deselected.
+            if (ActiveConfig == null || ActiveConfig.IsSelected)
+            {
+                return;
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                SetButtonArtState(_forceDisabled ? DisabledState : DeselectedState);
+            }
+
+            if (_inputHandler != null)
+            {
+                if (_forceDisabled)
+                {
+                    _inputHandler.SetEnabled(false, null);
+                }
+                else
+                {
+                    _inputHandler.SetEnabled(true);
+                }
+            }
         }
 
         /// <summary>
@@ -542,11 +588,12 @@
         }
 
         /// <summary>
-        /// Forwards the click to the config's handler only while this tab is not selected.
+        /// Forwards the click to the config's handler only while this tab is neither selected nor
+        /// disabled through ToggleEnabled.
         /// </summary>
         private void OnClick(GameObject clickedObj)
         {
-            if (!ActiveConfig.IsSelected)
+            if (!ActiveConfig.IsSelected && !_forceDisabled)
             {
                 if (ActiveConfig != null && ActiveConfig.OnClick != null)
                 {
